In the address position settings, Preview and Save report only the first value that lacks a px or pt unit. Someone with several wrong lengths has to correct one, press again and be told about the next. Nothing in the grid shows which values are wrong until a button is pressed. Please make every wrong value visible in the grid at once, both when values are loaded and as soon as a cell is changed, and have the warning say how many others need correcting. Which values are accepted must stay the same, and no partial zone may be previewed or saved.

The check on the lengths lives inside the loop of GetAddressZone. For each entry of Fields it reads the value cell, trims it and matches it against a pattern; on the first mismatch it moves the current cell there, shows a warning and returns null. Values further down are never looked at in that pass. That is the cause of the one-at-a-time experience: the rule is sound, but it is applied only as far as the first failure and only when a button asks for the zone.

Take a grid where everything is valid except 받는 사람 너비, which holds "120", and 받는 사람 높이, which holds "12 px". Today the first press stops at the width and warns "'받는 사람 너비' 값은 단위(px, pt)를 붙인 숫자로 입력해주세요." The user changes it to "120px" and presses again, only to be told the same about the height. Two wrong values cost two rounds, and a grid with more of them costs one round for each.

With the check covering every row, the same grid gives one warning: "'받는 사람 너비' 외 1개 값은 단위(px, pt)를 붙인 숫자로 입력해주세요." The cursor still lands on the width, because it is the first failing row, but the height carries its own mark at the same time. The user can correct both before pressing again, and each mark goes away as its cell is committed with a valid length.

For the marks I use the ErrorText of the value cell. DataGridView already draws an error icon in a cell with that text and shows the text as a tooltip, so the reason sits right beside the value. Colouring the cell instead would need a colour for each theme and would have to be kept in step with theme switches. An error on the whole row is no better, since that icon belongs to the row header rather than to the value that needs correcting.

The central piece is a small method that checks one row, sets or clears its mark and says whether it passed. Loading, changing a cell and reading the zone all go through it, so they cannot disagree about what counts as a length. The pattern moves unchanged into a constant, with the explanation of which inputs pass and fail beside it. "120px" and "10.5pt" remain valid; "120", "12 px", ".5pt" and "12PX" remain invalid.

Reading the cell also becomes a single helper, because the check and the later copying into the zone must see the same text. It keeps the present treatment: a null or non-string cell counts as empty and therefore fails, and surrounding blanks are trimmed. So " 12px " still passes and still reaches the zone as "12px". I leave the cell itself as typed, since rewriting someone's input while they work in the grid is not part of what is wanted.

GetAddressZone then has two clear phases. It first collects the indexes of all failing rows, and if there are any it warns and returns null. Only when there are none does it create an AddressZone and fill it. The guarantee that neither button acts on a partial zone is kept, and it is easier to see than before, because the object does not even exist until all rows have passed.

Collecting the failures with a LINQ Where whose predicate also sets the mark needs a little care, because the side effect has to happen for every row. ToArray enumerates the whole range, so no row is skipped, whereas Any or First would stop early and bring the present problem back. I put a comment there so that nobody later swaps in a shorter call that leaves some marks stale.

For the warning I considered naming every failing field. With fifteen rows that could become a very long message in an alert, and the grid already shows where the others are. Naming the first and counting the rest keeps it short. When exactly one value fails, the text comes out character for character as it does today. The common ending is a constant that also serves as the tooltip, so the alert and the mark give the same instruction.

To react while someone works in the grid I listen to CellValueChanged rather than CellValidating. CellValidating could refuse to let the user leave a bad cell, which is a heavier hand than this screen has now, and it would get in the way of pressing the default button. CellValueChanged arrives once the value is committed, and it also covers values set from code. Half-typed text such as "12p" is therefore not flagged while the cell is still being edited.

That event can also concern a header cell, where the row index is -1, and it can concern the label column. The handler ignores both, so it never indexes Rows with a negative number and never checks a label as though it were a length. In InitializeComponent I attach it right after the two columns are set up, so creating the columns does not reach it. Setting ErrorText raises a different event, so there is no recursion either.

Loading has to check its rows explicitly. Rows.Add fills a new row before it joins the grid, so I do not count on a change event there; instead I take the index it returns and check that row directly. If a stored value has lost its unit, it is marked as soon as the screen opens. Putting the defaults back goes through the same method, which clears the rows first, so marks from the earlier values disappear along with them.

The settings form creates the control with no arguments and calls SetTheme on it, and a test hosts it the same way; neither of those members changes its shape. The opening comment, however, says that reading stops at the first bad value, which will no longer be true, so it has to describe the full check and the marks. One neighbouring matter I leave alone: text columns of a DataGridView sort by default when their header is clicked, and row order matters to this control, but that is a separate question.

A test should put "120" and "12 px" in two value cells of a hosted control, confirm that both have a non-empty ErrorText without any button being pressed, then set one to "120px" and see only that mark cleared. Another should press Save with both wrong and check that the first is the current cell and that nothing is saved. Pinning the warning for one failure and for two is worthwhile too, together with a cleared cell, which must be marked like any other value without a unit.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the fifteen AddressZone lengths in a two-column grid, with one row for each
  * entry of Fields, and then save or preview them. The constructor loads the stored zone from the
- * print workflow into the grid. Preview and Save both read the grid back through GetAddressZone.
- * That method stops at the first value without a px or pt unit and returns null, so neither button
- * acts on a partial zone. Row i of the grid stands for Fields[i], because ShowAddressZone adds the
+ * print workflow into the grid. Every value without a px or pt unit carries an error mark on its
+ * cell; CheckRow sets and clears the marks when values are loaded, when a cell is changed and when
+ * the zone is read. Preview and Save both read the grid back through GetAddressZone. That method
+ * checks all rows and returns null if any of them fails, so neither button acts on a partial zone.
+ * Row i of the grid stands for Fields[i], because ShowAddressZone adds the
  * rows in that order and the grid lets the user neither add nor delete rows.
  */
 using System;
@@ -49,6 +51,22 @@
         };
 
         /// <summary>
+        /// Digits with an optional decimal part and a lowercase unit right after them: "120px" and
+        /// "10.5pt" pass, while "120", "12 px", ".5pt" and "12PX" fail.
+        /// </summary>
+        private const string LengthPattern = @"^\d+(\.\d+)?(px|pt)$";
+
+        /// <summary>
+        /// What to enter instead of a failing value; the mark on the cell and the alert both use it.
+        /// </summary>
+        private const string LengthHint = "단위(px, pt)를 붙인 숫자로 입력해주세요.";
+
+        /// <summary>
+        /// Index of the grid column that holds the editable values.
+        /// </summary>
+        private const int ValueColumn = 1;
+
+        /// <summary>
         /// Resolved once in the constructor; it supplies the stored zone and saves the edited one.
         /// </summary>
         private readonly IPrintWorkflow _printWorkflow;
@@ -99,7 +117,10 @@
                 // Column 0 gets the label and column 1 the current value, read by reflection from
                 // the property named in field[0]; a name in Fields with no matching property would
                 // make GetProperty return null and throw here.
-                dgvAddressZone.Rows.Add(field[1], typeof(AddressZone).GetProperty(field[0]).GetValue(addressZone));
+                var rowIndex = dgvAddressZone.Rows.Add(field[1], typeof(AddressZone).GetProperty(field[0]).GetValue(addressZone));
+                // A loaded value without its unit is marked right away, not only once it is
+                // edited.
+                CheckRow(rowIndex);
             }
         }
 
@@ -112,28 +133,56 @@
             // Commits a cell that is still being edited, so the value just typed is read instead
             // of the one before it.
             dgvAddressZone.EndEdit();
+            // ToArray runs CheckRow on every row, so all failing cells are marked and not just the
+            // first one.
+            var failedRows = Enumerable.Range(0, Fields.Length).Where(i => !CheckRow(i)).ToArray();
+            if (failedRows.Length > 0)
+            {
+                // Moves the cursor to the first failing cell before the warning, so the user sees
+                // where to start; the marks show the others.
+                dgvAddressZone.CurrentCell = dgvAddressZone.Rows[failedRows[0]].Cells[ValueColumn];
+
+                // Only the first label is named and the rest are counted, which keeps the alert
+                // short even when every row fails.
+                var names = $"'{Fields[failedRows[0]][1]}'";
+                if (failedRows.Length > 1)
+                {
+                    names += $" 외 {failedRows.Length - 1}개";
+                }
+
+                FormAlert.Instance.ShowAlert($"{names} 값은 {LengthHint}", AlertType.Warning);
+                return null;
+            }
+
             var addressZone = new AddressZone();
             for (var i = 0; i < Fields.Length; i++)
             {
-                // Cell values are taken as strings; a null or non-string cell becomes empty and
-                // then fails the pattern. Trim lets " 12px " pass as "12px".
-                var value = (dgvAddressZone.Rows[i].Cells[1].Value as string ?? string.Empty).Trim();
-                // Digits with an optional decimal part and a lowercase unit right after them:
-                // "120px" and "10.5pt" pass, while "120", "12 px", ".5pt" and "12PX" fail.
-                if (!Regex.IsMatch(value, @"^\d+(\.\d+)?(px|pt)$"))
-                {
-                    // Moves the cursor to the failing cell before the warning, so the user sees
-                    // which row to correct; the rows after it are not checked.
-                    dgvAddressZone.CurrentCell = dgvAddressZone.Rows[i].Cells[1];
-                    FormAlert.Instance.ShowAlert($"'{Fields[i][1]}' 값은 단위(px, pt)를 붙인 숫자로 입력해주세요.", AlertType.Warning);
-                    return null;
-                }
-
                 // The zone keeps the trimmed text, not the raw cell value.
-                typeof(AddressZone).GetProperty(Fields[i][0]).SetValue(addressZone, value);
+                typeof(AddressZone).GetProperty(Fields[i][0]).SetValue(addressZone, GetValue(i));
             }
 
             return addressZone;
+        }
+
+        /// <summary>
+        /// The trimmed text of the value cell, so " 12px " is read as "12px". A null or non-string
+        /// cell becomes empty and then fails the pattern.
+        /// </summary>
+        private string GetValue(int rowIndex)
+        {
+            return (dgvAddressZone.Rows[rowIndex].Cells[ValueColumn].Value as string ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Marks the value cell of the row when it is not a length with its unit and removes the mark
+        /// when it is. Returns whether the value passed.
+        /// </summary>
+        private bool CheckRow(int rowIndex)
+        {
+            var isLength = Regex.IsMatch(GetValue(rowIndex), LengthPattern);
+            // The grid draws an icon in a cell with an error text and shows the text as its tooltip.
+            dgvAddressZone.Rows[rowIndex].Cells[ValueColumn].ErrorText = isLength ? string.Empty : LengthHint;
+            return isLength;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -200,6 +249,20 @@
         }
 
         /// <summary>
+        /// Updates the mark of a value as soon as it is committed, without waiting for a button.
+        /// </summary>
+        private void dgvAddressZone_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The event is also raised for header cells, whose row index is -1, and for labels.
+            if (e.RowIndex < 0 || e.ColumnIndex != ValueColumn)
+            {
+                return;
+            }
+
+            CheckRow(e.RowIndex);
+        }
+
+        /// <summary>
         /// Builds the controls in code. The grid is added to Controls before the two top-docked
         /// panels because docking is laid out from the last added control to the first: pnlInfo
         /// takes the top edge, flpButton goes under it and the grid fills the rest.
@@ -221,6 +284,7 @@
             dgvAddressZone.Columns.Add("colName", "항목");
             dgvAddressZone.Columns.Add("colValue", "값");
             dgvAddressZone.Columns[0].ReadOnly = true;
+            dgvAddressZone.CellValueChanged += dgvAddressZone_CellValueChanged;
             btnPreview.Click += btnPreview_Click;
             btnSave.Click += btnSave_Click;
             btnDefault.Click += btnDefault_Click;
